The postal code contract can only be consumed synchronously. Every operation hands back its result object directly, so a client filling an address form step by step, from states down to neighbourhoods and postal codes, holds a thread for each remote call. Clients should be able to await every postal code operation through a typed contract, against the service exactly as it is deployed today and using the client endpoint configuration they already have. Existing synchronous callers and the service implementation must keep compiling and behaving as they do, and the messages exchanged must not change.

The contract is a WCF interface whose operations return their result DTOs directly. GetCodigoPostal gives back a LORLAVIKResultDataDTO of ResponseCodigoPostalDTO, and GetPorCodigo does the same with LORLAVIKCpMuniColoDTO. A channel built on such an interface blocks the calling thread until the reply arrives. Postal code lookup is naturally a chain of small calls, each depending on the previous choice, so the waiting adds up precisely where a user is picking values in a form. The contract gives a client no typed way to await any of that.

The obvious move is to put awaitable methods on ISrvMEXCodigoPostal itself, but I reject it. Whatever class implements the service would stop compiling until it grew seven more methods, and WCF would meet a synchronous and a task-based version of the same operation on the service side. Wrapping the synchronous channel in Task.Run is no better: it moves the blocked thread elsewhere instead of freeing it. A second interface, meant for clients and describing the same contract, leaves the implementer and present callers alone.

For that to work, the second interface has to be the same contract on the wire. WCF builds the action from the namespace, the contract name and the operation name. By default the contract name is the interface name, so ISrvMEXCodigoPostalAsync would address a contract the service does not know. I therefore set Name to ISrvMEXCodigoPostal and repeat the namespace. The operation names need no help, because WCF drops the Async suffix from a method that returns a Task, and GetEstadosAsync goes out as GetEstados.

Take a lookup of "06700". Under the present lines, GetCodigoPostal(contexto, "06700") sends the action ending in ISrvMEXCodigoPostal/GetCodigoPostal, and the caller's thread waits for the ResponseCodigoPostalDTO result. Under the new lines, GetCodigoPostalAsync(contexto, "06700") sends the same action with the same body and returns a Task of the same result type, so the thread is free in the meantime. Without the explicit Name the action would end in ISrvMEXCodigoPostalAsync/GetCodigoPostal, and the service would refuse it as an unsupported action.

Parameter names are the quieter trap. They become element names in the message body, and this contract is not uniform: GetCodigoPostal takes codPostal while GetPorCodigo takes codigoPostal. Someone tidying the new interface could easily use one spelling for both. If GetCodigoPostalAsync sent "06700" as codigoPostal, the service would probably find no codPostal element and run the lookup with null, with no error about the contract. I keep both spellings as they are and leave a remark on GetCodigoPostal saying why they must not be unified.

Configuration needs a decision too. WCF finds a client endpoint by the contract's configuration name, which defaults to the full type name. Left at that, each client would need a second endpoint entry differing only in its contract attribute. I set ConfigurationName to the full name of the existing interface, so an entry written for the synchronous contract serves both. The cost is that this string and the Name must be revisited if the original interface is ever renamed or moved, and the compiler will not catch it.

The two interfaces can now drift apart, which is the real price of this approach. I put a remark on the original stating that a change to an operation, parameter or type belongs in both. Task-returning operations also need .NET Framework 4.5 or later, so the project's target framework still has to be checked. I leave cancellation out: a WCF operation signature has no place for a token, and offering one would suggest something the channel does not do.

A test should build a ContractDescription from each interface with GetContract and compare them: same name, namespace and configuration name, same seven operations, and for each the same request and reply actions and the same body part names. That pins the codPostal and codigoPostal difference and catches later drift without a running service. One round trip with a small in-process host implementing only the synchronous interface, called through the awaitable one, would confirm that both sides really meet.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LORLAVIK.Contracts.Base;
 
 #endregion
@@ -10,6 +11,10 @@
     /// <summary>
     /// Contratos del servicio de Codigo Postal
     /// </summary>
+    /// <remarks>
+    /// ISrvMEXCodigoPostalAsync describe este mismo contrato para clientes asincronos:
+    /// todo cambio de operacion, parametro o tipo debe hacerse en ambas interfaces.
+    /// </remarks>
     [ServiceContract(Namespace = "http://contracts.example/ServiceApi/")]
     public interface ISrvMEXCodigoPostal
     {
@@ -61,6 +66,9 @@
         /// <param name="contexto">contraxto de usuario</param>
         /// <param name="codPostal">Codigo postal</param>
         /// <returns>lata de la informacion del codigo</returns>
+        /// <remarks>
+        /// El nombre codPostal viaja en el mensaje: no unificarlo con el codigoPostal de GetPorCodigo.
+        /// </remarks>
         [OperationContract]
         LORLAVIKResultDataDTO<ResponseCodigoPostalDTO> GetCodigoPostal(LORLAVIKContextoDTO contexto, string codPostal);
 
@@ -70,4 +78,42 @@
         [OperationContract]
         LORLAVIKResultDataDTO<LORLAVIKCpMuniColoDTO> GetPorCodigo(LORLAVIKContextoDTO contexto, string codigoPostal);
     }
+
+    /// <summary>
+    /// Contrato de cliente asincrono del servicio de Codigo Postal.
+    /// Comparte nombre, espacio de nombres y configuracion con ISrvMEXCodigoPostal,
+    /// por lo que los mensajes son los mismos y el servicio no necesita implementarlo.
+    /// </summary>
+    [ServiceContract(Name = "ISrvMEXCodigoPostal", Namespace = "http://contracts.example/ServiceApi/",
+        ConfigurationName = "LORLAVIK.MEX.Contracts.CodigoPostal.ISrvMEXCodigoPostal")]
+    public interface ISrvMEXCodigoPostalAsync
+    {
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetEstados"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetEstadosAsync(LORLAVIKContextoDTO contexto);
+
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetPoblaciones"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetPoblacionesAsync(LORLAVIKContextoDTO contexto, RequestPoblacionesDTO request);
+
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetMunicipios"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetMunicipiosAsync(LORLAVIKContextoDTO contexto, RequestMunicipiosDTO request);
+
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetColonias"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetColoniasAsync(LORLAVIKContextoDTO contexto, RequestColoniasDTO request);
+
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetCodigosPostales"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataDTO<LORLAVIKCodigoDescripcionDTO>> GetCodigosPostalesAsync(LORLAVIKContextoDTO contexto, RequestCodigosPostalesDTO request);
+
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetCodigoPostal"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataDTO<ResponseCodigoPostalDTO>> GetCodigoPostalAsync(LORLAVIKContextoDTO contexto, string codPostal);
+
+        /// <summary>Version asincrona de <see cref="ISrvMEXCodigoPostal.GetPorCodigo"/></summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataDTO<LORLAVIKCpMuniColoDTO>> GetPorCodigoAsync(LORLAVIKContextoDTO contexto, string codigoPostal);
+    }
 }
